Describing a page that is taken over exactly as it stands in its file means spelling out all nine constructor values of PageSpec: the same index twice, a run of zeros and a null for the strokes. Several callers do this by hand, and since the numeric zeros convert freely, a value in the wrong position still compiles. Please give PageSpec a short, named way to describe one such page from path, key and page index, and another for every page of a document from its page count. Existing construction, copying from a slot and unpacking must keep working unchanged.

PageSpec has two ways in today. From copies the nine values of a PageSlot, and the constructor takes the same nine values one after another. From suits a page that already has a slot. A page that is merely carried over has no slot at hand, so its caller falls back on the constructor and has to make up values for everything it doesn't care about.

This is not a rare case. MainWindow.DocumentStates.cs and MainWindow.Marks.cs both build specs with the index given twice, then 0L, 0, 0.0, 0.0 and null, and turn the result into a list. The convention for an untouched page therefore lives in the callers, while the record that gives those values their meaning says nothing about it.

The constructor's signature makes that convention easy to get wrong. SourceIndex, OriginalIndex, RecycleId and TotalRotation are int, int, long and int in a row, and an integer literal also converts to the double sizes. Take new PageSpec("a.pdf", "k1", 2, 2, 90, 0, 0, 0, null), written by someone who wants a turned page: it compiles, but 90 lands in RecycleId and TotalRotation stays 0. Likewise 2, 3 in place of 2, 2 quietly gives a page whose two indexes disagree. With a factory that takes a single index, neither slip is possible for an untouched page.

I add two static methods. Untouched takes path, key and index and fills the rest by named argument, so each zero says which property it belongs to. Untouched("a.pdf", "k1", 2) gives SourceIndex 2, OriginalIndex 2, RecycleId 0, TotalRotation 0, both base sizes 0.0 and a null StrokeData, which is what the long form with the right values gives now. UntouchedDocument calls it for each index from zero, so a page count of 3 yields three specs with indexes 0, 1 and 2, in that order. It returns a List because the callers I know of finish with ToList anyway.

I considered default values on the constructor's trailing parameters instead. That would shorten the calls, but the index would still be written twice, and a caller that forgets the strokes of an edited page would no longer be stopped by the compiler. An overload of From is worse: callers pass PageSpec.From as a method group to Select, and a second signature under that name would bring overload resolution into those calls for no benefit. Separate names leave them alone. I also prefer methods to a computed property, because a public property on a record would show up in its generated ToString.

The single-page form has to stand on its own beside the list form. One caller passes a null key for some pages and the old key for the others, and a list built with one key can't express that. It can still call Untouched per page and choose the key each time, since the key is passed through as given, null included. I leave the callers as they are; moving them over can happen separately, and the long form stays valid meanwhile.

Some edges need stating in the comments. The zero base size means the size is not known, not that the page is empty, so nobody should measure with it. The null strokes also interact with the record's equality: StrokeData is compared by reference, so equal bytes in two arrays make two specs differ, but two nulls do match. Two untouched specs for the same path, key and index are therefore equal. A page count of zero gives an empty list, and a negative one is refused by the List constructor with an ArgumentOutOfRangeException, which seems right for a nonsensical count.

A test should compare Untouched("a.pdf", "k1", 2) with the spec built through the full constructor and expect them to be equal, which pins all nine values at once. It should also check a null key, the order and indexes of a three-page document, the empty list for zero pages and the exception for a count of -1. The list needs System.Collections.Generic, so I import that namespace explicitly rather than rely on project settings.

@@ -1,15 +1,19 @@
 /*
  * Holds an immutable snapshot of one page: its source file, indexes, rotation, base size and
- * stroke bytes. From copies a PageSlot's nine values into a new record, and Deconstruct returns
- * them in the constructor's order for positional unpacking.
+ * stroke bytes. From copies a PageSlot's nine values into a new record, Untouched and
+ * UntouchedDocument describe pages that are taken over as they stand in their file, and
+ * Deconstruct returns the values in the constructor's order for positional unpacking.
  */
+using System.Collections.Generic;
+
 namespace PdfAnnotator.PageEdit;
 
 public sealed record PageSpec
 {
     /// <summary>
     /// The parameters use the property names, so the this-qualified assignments are needed to tell
-    /// each property apart from its parameter.
+    /// each property apart from its parameter. For a page that is taken over as it stands, use
+    /// <see cref="Untouched"/> instead of spelling out the zeros by position.
     /// </summary>
     public PageSpec(string SourcePath, string SourceKey, int SourceIndex, int OriginalIndex, long RecycleId, int TotalRotation, double BaseWidth, double BaseHeight, byte[] StrokeData)
     {
@@ -34,7 +38,8 @@
     public double BaseHeight { get; init; }
     /// <summary>
     /// Record equality compares this array by reference, so two specs whose stroke bytes match but
-    /// sit in different arrays are not equal.
+    /// sit in different arrays are not equal. It is null for a page made by
+    /// <see cref="Untouched"/>, and two null values do compare as equal.
     /// </summary>
     public byte[] StrokeData { get; init; }
 
@@ -53,6 +58,36 @@
         s.StrokeData);
 
     /// <summary>
+    /// Describes one page that is taken over as it stands in its file: both indexes are the same,
+    /// there is no rotation, and the spec carries no stroke bytes of its own. The base size is
+    /// left at zero, meaning not known, so it must not be used for measuring.
+    /// </summary>
+    public static PageSpec Untouched(string sourcePath, string sourceKey, int index) => new(
+        SourcePath: sourcePath,
+        SourceKey: sourceKey,
+        SourceIndex: index,
+        OriginalIndex: index,
+        RecycleId: 0L,
+        TotalRotation: 0,
+        BaseWidth: 0.0,
+        BaseHeight: 0.0,
+        StrokeData: null);
+
+    /// <summary>
+    /// Describes every page of a file as untouched, in page order starting at index zero. All
+    /// pages share the one key; call <see cref="Untouched"/> per page where the keys differ.
+    /// </summary>
+    public static List<PageSpec> UntouchedDocument(string sourcePath, string sourceKey, int pageCount)
+    {
+        var specs = new List<PageSpec>(pageCount);
+        for (int i = 0; i < pageCount; i++)
+        {
+            specs.Add(Untouched(sourcePath, sourceKey, i));
+        }
+        return specs;
+    }
+
+    /// <summary>
     /// The out parameters follow the constructor's order, so positional patterns line up with
     /// construction; reordering either one breaks callers that unpack by position.
     /// </summary>
